After a run, the results screen shows the time, best time, grade text and one to three skulls. It never tells the player how close they came to the next skull. A player who earns two skulls has to know the hidden thresholds to tell whether they missed three by a hair or by several seconds.

Please add an optional line to the results that says which time the player must beat for the next skull and how far off the run was. Hide it after a three-skull run. Levels that do not set up this line must behave exactly as they do now.

show_results grades the elapsed time from the Timer against two public thresholds, time3star and time2star. Every comparison is strict. Below time3star gives three skulls, below time2star gives two, and anything else gives one. The last block of the method turns that grade into the grade text and the enabled state of skull1 to skull3. The thresholds drive the whole screen, yet the player never sees them. The screen says "Very Good!" with two skulls and stops there.

The gap is the missing distance to the next grade. The method already has both numbers it needs at that point: the elapsed time and the threshold just above the grade it picked. Putting them on screen is cheap and gives the player a concrete goal for the retry. That fits a time-attack level whose score also rewards every hundredth of a second.

The new output needs a Text to live in, so I am adding a public Text field named nextSkull next to the skull images. It has to be optional. The level scene setup assigns the timer, grade, time, best, the three skull images and the thresholds, and nothing else. A new field would be null there. So the new code returns at once when nextSkull is unassigned, and for such levels show_results does exactly what it does now. A Unity null comparison is enough for this.

I am putting the logic in its own private method, showNextSkullHint, called once after the grade block. I considered setting the text inside each of the three branches of the grade block, next to the skull images. That would need three null checks or one wrapper around all three branches, and it would mix the optional line into code that always runs. A separate method keeps the grade block as it is. It takes the elapsed time as a parameter, so it grades the same reading that the "Time:" line formats.

I also looked at reusing the skull count that the analytics branch computes. That count only exists inside the branch for an improved best time, so it cannot serve the UI. The hint repeats the two comparisons in the same order and with the same strict less-than. That way it cannot disagree with the skull images shown next to it. I am updating the comment above the grade block to say that the hint reads the thresholds the same way.

The rules follow the grade. Below time3star there is no next skull, so the method clears the text and disables the component. This matches how unearned skulls are hidden with enabled = false. With two skulls the target is time3star and the next count is 3. With one skull the target is time2star and the next count is 2. The text reads "Beat <target> sec for <n> skulls (<gap> sec off)". Both numbers use F3, like the time and best-time lines, so the figures line up with the "Time:" line above.

Take the thresholds of 10 and 20 that the level scene uses. A 15.5 s run shows "Very Good!" with two skulls, and nothing more. With the hint assigned it also shows "Beat 10.000 sec for 3 skulls (5.500 sec off)". A 23 s run shows "Good!" with one skull and "Beat 20.000 sec for 2 skulls (3.000 sec off)". An 8 s run shows "Excellent!" and the hint is disabled with empty text.

The boundary needs care. A run of exactly 10 s is not below time3star, so it gets two skulls and the hint "Beat 10.000 sec for 3 skulls (0.000 sec off)". I chose "Beat" on purpose, because equal to the threshold is not enough. A "0.000 sec off" next to "Beat" reads correctly, and "reach" would not. The gap is always zero or positive, because the method only computes it in branches where the elapsed time is at least the target. The hint uses only the current run. It never reads the stored best time, so the score and best-time bookkeeping above it are untouched, whatever their order.

Nothing else changes. Scoring, the leaderboard report, best-time storage, analytics and giveStars keep their current lines. The hint writes nothing to PlayerPrefs or the level profile, so it touches no saved data. The header comment and the field's doc comment say the line is optional and describe what it shows.

A test should pin the exact hint strings for 15.5 s and 23 s with thresholds of 10 and 20. It should check that an 8 s run leaves the hint disabled and empty. It should check that a 10 s run gets two skulls and a "0.000 sec off" hint rather than being treated as three. Finally, it should check that show_results still runs without error when nextSkull is left unassigned, as in the current level scene.

@@ -5,6 +5,8 @@
  * UI. giveStars separately awards up to three stars per level, recording them in the MadLevel
  * profile and a global star count. Both methods use per-level keys built from
  * MadLevel.currentLevelName, and show_results reads the old best time before replacing it.
+ * When the optional nextSkull Text is assigned, show_results also tells the player which time
+ * to beat for the next skull and how far off the run was.
  */
 using System;
 using MadLevelManager;
@@ -24,6 +26,12 @@
     public Image skull1;
     public Image skull2;
     public Image skull3;
+
+    /// <summary>
+    /// Optional. When assigned, show_results fills it with the time to beat for the next skull and
+    /// the gap to it, and disables it after a three-skull run. Left unassigned, nothing changes.
+    /// </summary>
+    public Text nextSkull;
 
     /// <summary>
     /// Thresholds in seconds: below time3star earns three skulls, below time2star earns two, and
@@ -203,7 +211,7 @@
         time.text = "Time: " + timer.ElapsedTime().ToString("F3") + " sec";
 
         // Uses the same thresholds as the analytics branches, here to pick the text and how many
-        // skull images show.
+        // skull images show. The next-skull hint after it reads them the same way.
         if (timer.ElapsedTime() < time3star)
         { 
             grade.text = "Excellent!";
@@ -226,6 +234,7 @@
             skull3.enabled = false;
         }
 
+        showNextSkullHint(timer.ElapsedTime());
     }
 
     /// <summary>
@@ -263,4 +272,40 @@
         MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_3", star3);
     }
 
+    /// <summary>
+    /// Tells the player how far the run was from the next skull, using the same strict thresholds
+    /// as the grade. With thresholds of 10 and 20, a 15.5 s run shows
+    /// "Beat 10.000 sec for 3 skulls (5.500 sec off)" and a 23 s run shows
+    /// "Beat 20.000 sec for 2 skulls (3.000 sec off)". A three-skull run hides the text.
+    /// </summary>
+    private void showNextSkullHint(float elapsed)
+    {
+        if (nextSkull == null)
+        {
+            return;
+        }
+
+        float target;
+        int skulls;
+        if (elapsed < time3star)
+        {
+            nextSkull.text = "";
+            nextSkull.enabled = false;
+            return;
+        }
+        else if (elapsed < time2star)
+        {
+            target = time3star;
+            skulls = 3;
+        }
+        else
+        {
+            target = time2star;
+            skulls = 2;
+        }
+
+        nextSkull.text = "Beat " + target.ToString("F3") + " sec for " + skulls + " skulls (" + (elapsed - target).ToString("F3") + " sec off)";
+        nextSkull.enabled = true;
+    }
+
 }
